When the hero passes through a room and on into the next before the first room change has finished, the two changes run at once. The dungeon view can then end up with the wrong room active, or with items following gameplay in a room the hero has left. Room changes should take effect one after another, in the order they happened, so the view always settles on the hero's room.

Handle starts a new CoChangeRoom coroutine for every ZGpEventHeroRoomTransfered and keeps no record of one already under way. Each coroutine turns the items of the room being left off, waits for that room's SetActive(false), assigns activeRoom, and then waits for Enter. Both waits can span frames, and activeRoom is shared, so two coroutines alive together interleave their writes. Enter makes this worse, because its last step, SetItemsActive(activeRoom, true), reads the property at that moment and not the room its caller had in mind.

Take transfers 0 to 1 and then 1 to 2, the second arriving while room 0 is still closing. Today the second coroutine starts closing room 1 before the first has opened it. That may well finish early, as room 1 is probably not active yet, so activeRoom becomes 2. The first coroutine then resumes, sets activeRoom to 1 and enters it. The view rests on room 1 while the hero stands in room 2. With the changes run in order, room 0 closes, room 1 is entered, room 1 closes, room 2 is entered, and activeRoom ends at 2. A lone transfer from 0 to 1 goes through the same steps as now, starting directly from Handle.

I queue the transfers and let one coroutine drain them. Stopping the running coroutine when a new transfer arrives looks simpler, but it could leave a room half closed or half shown, since its SetActive or Enter would be cut off midway. Jumping straight to the last destination would need its own rules for which rooms to close. The queue keeps the existing steps intact, and its price is that a hero who hurries sees the intermediate room open and close before the view catches up. I store the two indices, not the message, so they are still read when the event arrives, as they are today.

The busy flag brings one new risk. Unity drops coroutines when their game object is deactivated, and a flag left at true would then block every later transfer. Clearing it in OnDisable avoids that, and any transfers still waiting are drained ahead of the next one, in order. An exception thrown inside a room change would also leave the flag set until the next disable; I accept that, because such a failure already leaves the view in a broken state.

ZDungeonViewFactory awaits Init and holds the current view, and none of that is affected. An Enter begun from elsewhere does not go through the queue; whether a transfer can arrive during one still has to be checked. A test should send 0 to 1 and 1 to 2 back to back with a slow close on room 0, and check that activeRoom settles on room 2, with its items active and those of rooms 0 and 1 inactive. A second should deactivate the object during a change, reactivate it, and confirm that the next transfer is still followed.

@@ -18,6 +18,10 @@
     {
         private readonly List<ZRoomViewController> _rooms = new List<ZRoomViewController>();
         private readonly List<ZRoomViewSkin> _skins = new List<ZRoomViewSkin>();
+
+        // Room changes still to be shown, oldest first: the room left and the room entered.
+        private readonly Queue<KeyValuePair<int, int>> _pendingTransfers = new Queue<KeyValuePair<int, int>>();
+        private bool _isChangingRoom;
 
         public ZRoomViewController activeRoom { get; private set; }
 
@@ -74,7 +78,11 @@
 
         public void Handle(ZGpEventHeroRoomTransfered message)
         {
-            StartCoroutine(CoChangeRoom(message.fromRoomIndex, message.toRoomIndex));
+            _pendingTransfers.Enqueue(new KeyValuePair<int, int>(message.fromRoomIndex, message.toRoomIndex));
+            if (!_isChangingRoom)
+            {
+                StartCoroutine(CoChangeRooms());
+            }
         }
 
         private void OnDestroy()
@@ -82,14 +90,31 @@
             ZEventBus.GetBus("gameplay").UnRegisterHandler<ZGpEventHeroRoomTransfered>(this);
         }
 
-        private IEnumerator CoChangeRoom(int fromRoomIndex, int toRoomIndex)
+        private void OnDisable()
         {
-            var fromRoom = GetRoomView(fromRoomIndex);
-            SetItemsActive(fromRoom, false);
-            yield return fromRoom.SetActive(false);
+            // Deactivating the object drops the running coroutine, the next transfer starts a new one.
+            _isChangingRoom = false;
+        }
 
-            activeRoom = GetRoomView(toRoomIndex);
-            yield return Enter();
+        /// <summary>
+        /// Shows the pending room changes one at a time, so that each starts from a settled room.
+        /// </summary>
+        private IEnumerator CoChangeRooms()
+        {
+            _isChangingRoom = true;
+            while (_pendingTransfers.Count > 0)
+            {
+                var transfer = _pendingTransfers.Dequeue();
+
+                var fromRoom = GetRoomView(transfer.Key);
+                SetItemsActive(fromRoom, false);
+                yield return fromRoom.SetActive(false);
+
+                activeRoom = GetRoomView(transfer.Value);
+                yield return Enter();
+            }
+
+            _isChangingRoom = false;
         }
 
         private static void SetItemsActive(ZRoomViewController room, bool value)
